Several item tests can pass without the game doing what they claim. The ad token test starts with the stock already at 50, so it would also pass if a token never added anything. The checks that a picked-up amplifier or a token is absent never establish that it shows up in the output when it is there. The widened camera has no starting size to compare with, and the teleport test never confirms that an item was held or used. Make these tests fail when the behaviour is missing, keeping every existing check.

These tests read the game's text output, and their weak spot is that several of them only look at the state after the event. A check on the end state means something only if the state before it was different, or if the thing being denied is known to appear in the output under that name. In four places neither is established, so a game that does nothing, or an object that is simply called something else, would satisfy the check.

The clearest case is the token stock. The present test writes `Stock_AD1` as 50, walks onto the token and expects 50. If the pickup forgot to touch the stock altogether, the input 50 would still give 50 and that assertion would hold. Starting at 49 and expecting 50 separates the two: a pickup that adds nothing leaves 49 and fails, while a pickup that counts gives 50. The start at 50 is still needed, because it is the one that catches a missing cap, where the value would go to 51 if a token adds one.

So I want both starting values run through the same body, and an xunit theory with the stock as its parameter does that without copying the walk. The test keeps its name, and the other assertions, `Get_AD1` being 1 among them, run for both values. I deliberately stay at 49 rather than something lower. I infer that one token adds exactly one, but these lines do not state it, and 49 reaches 50 for any positive amount. The test then pins what its name says and nothing I would have to guess.

The second gap is the denial of `/AD_`. After the token is taken, the repeated run must not contain that text, and the free-mode run must not contain it either. Nothing nearby shows that an untaken token is printed under that prefix. If the object were renamed, both denials would pass for good. A story run on stage 01 with a fresh save and a plain `show` gives the missing positive: the same text has to be there when the token has not been taken.

I could put that `show` at the start of the existing token run and save a launch. However, that run later looks up the tutorial message with `GameRun.Line`, and that lookup probably returns the first matching line. A full listing taken before the message appears might then supply the wrong one. A separate run costs another start through the menus but leaves the tutorial check undisturbed, and I prefer that trade.

The positive run belongs beside the free-mode half, since the two together form one statement: the story stage has a token and free mode has none. Free mode also has nothing to do with stocking up, and inside a theory it would be launched once per starting value for no benefit. I therefore make it a test of its own. Its denial gets a companion too: the text after the `Stage_01B` scene line must contain `/Player (`, so an empty or cut-off listing no longer counts as a stage without tokens. The player surely exists in that scene, though I rely on the name being the same there as in the story stages.

The amplifier test has the same shape. It expects `Shown` to return null for `/Amplifier_03` after the walk, and `Shown` also returns null for a path that never existed. It expects `size=280` while the amplifier works and `size=165` once it has run out, but it never reads the size beforehand. A full `show` before the first step settles both: the third amplifier has to be listed, and the camera has to end in `size=165`. The widening is then measured from a known start, and the return is a return to that same value. I take it that the camera has settled by then, since the run into the maze ends before these steps begin.

That extra listing moves the numbering, because `Shown` counts full shows from 0. What is read at 0 today has to be read at 1, and what is read at 1 has to be read at 2. Missing one of them would be quickly noticed for the camera, as 165 and 280 differ, but the null check on the amplifier has to move as well, or it would contradict the new check that it is there at the start.

The teleport test presses the button and then asks whether the player stands on one of the points in `Stage_11_Teleport`. If the walk misses the item and the tile where it stops happens to be one of those points, the test passes with no jump at all. Comparing the position before and after is tempting, but a jump may land on any of the points, so a legitimate one could conceivably end where it began. The button is steadier evidence: before the press it must not show `PU_None`, and after the wait it must end in `sprite=PU_None alpha=0.5`, the state the amplifier test already expects once an item is used.

Reading the button twice in one output needs every matching line, in order, where `Shown` gives only one. I pull the line filter out of `Shown` into a small helper that returns all matches and let `Shown` take the first of them, so its result is the same as now, null included. The teleport test also pins that there are exactly two such lines, which makes a missing line a clear failure and not an index error. I do not name the sprite of a held teleport item, because nothing here tells me what it is called; ruling out the empty button is enough.

@@ -30,7 +30,13 @@
         private static string Shown(string output, int show, string path)
         {
             string part = output.Split("/GameMaster (0, 0)\n")[show + 1];
-            return part.Split('\n').FirstOrDefault(l => l.StartsWith(path + " ("));
+            return Lines(part, path).FirstOrDefault();
+        }
+
+        /// <summary>Every line of the output that shows the object at path, in order.</summary>
+        private static string[] Lines(string output, string path)
+        {
+            return output.Split('\n').Where(l => l.StartsWith(path + " (")).ToArray();
         }
 
         [Fact]
@@ -38,12 +44,15 @@
         {
             using var game = new GameRun();
             // Stage 15 on Easy: the third amplifier lies one tile down and nine right of the start.
-            string output = Play(game, 15, "Easy", "", Then(Walk(0, -1, "0.1"), Walk(1, 0, "3.1"), new[] { "show /Canvas/PowerUp", "press /Canvas/PowerUp", "wait 2", "show", "wait 10", "show" }));
+            string output = Play(game, 15, "Easy", "", Then(new[] { "show" }, Walk(0, -1, "0.1"), Walk(1, 0, "3.1"), new[] { "show /Canvas/PowerUp", "press /Canvas/PowerUp", "wait 2", "show", "wait 10", "show" }));
+            // Before the walk the amplifier still lies there and the camera has its usual size.
+            Assert.NotNull(Shown(output, 0, "/Amplifier_03"));
+            Assert.EndsWith("size=165", Shown(output, 0, "/Main Camera"));
             Assert.Contains("/Canvas/PowerUp (0, 0) sprite=PU_Amplifier\n", output);
-            Assert.Null(Shown(output, 0, "/Amplifier_03"));
-            Assert.EndsWith("size=280", Shown(output, 0, "/Main Camera"));
-            Assert.EndsWith("sprite=PU_None alpha=0.5", Shown(output, 0, "/Canvas/PowerUp"));
-            Assert.EndsWith("size=165", Shown(output, 1, "/Main Camera"));
+            Assert.Null(Shown(output, 1, "/Amplifier_03"));
+            Assert.EndsWith("size=280", Shown(output, 1, "/Main Camera"));
+            Assert.EndsWith("sprite=PU_None alpha=0.5", Shown(output, 1, "/Canvas/PowerUp"));
+            Assert.EndsWith("size=165", Shown(output, 2, "/Main Camera"));
         }
 
         [Fact]
@@ -57,12 +66,14 @@
             Assert.EndsWith("sprite=Item_1", Shown(output, 1, "/Amplifier_02"));
         }
 
-        [Fact]
-        public void AnAdTokenIsStockedUpTo50AndSavedAtOnceAndTheStageHasNoneOnceItsTokenWasTaken()
+        [Theory]
+        [InlineData(49)]
+        [InlineData(50)]
+        public void AnAdTokenIsStockedUpTo50AndSavedAtOnceAndTheStageHasNoneOnceItsTokenWasTaken(int stock)
         {
             using var game = new GameRun();
-            // Stage 01 on Easy: a token lies two tiles left of the start.
-            string first = Play(game, 1, "Easy", ",\"Stock_AD1\":50", Then(Walk(-1, 0, "0.7"), new[] { "show /Canvas_Tutorial" }));
+            // Stage 01 on Easy: a token lies two tiles left of the start. It fills a stock of 49 and leaves a full one at 50.
+            string first = Play(game, 1, "Easy", ",\"Stock_AD1\":" + stock, Then(Walk(-1, 0, "0.7"), new[] { "show /Canvas_Tutorial" }));
             Assert.Equal(50, game.Pref("Stock_AD1").GetInt32());
             Assert.Equal(1, game.Pref("Get_AD1").GetInt32());
             // The first token of a save stops the stage to tell what the stock is for.
@@ -70,13 +81,23 @@
             string again = game.Run(Continue.Append("show").ToArray());
             Assert.Contains("/Key (", again);
             Assert.DoesNotContain("/AD_", again);
+        }
+
+        [Fact]
+        public void AnAdTokenLiesInTheStoryStageButFreeModePlacesNone()
+        {
+            // A save that has not taken the token of stage 01 still finds it there.
+            using var story = new GameRun();
+            Assert.Contains("/AD_", Play(story, 1, "Easy", "", "show"));
 
             // Free mode places no tokens: stage 01 from the free-mode select.
             using var free = new GameRun();
             ResultsTests.Save(free, "\"PlayerLeft\":3");
             string output = free.Run("wait 6", "press /Canvas/Free", "wait 3", "press /Canvas/Go", "wait 3", "wait 8", "tap 540 960", "wait 3", "show");
             Assert.Contains("scene Stage_01B\n", output);
-            Assert.DoesNotContain("/AD_", output.Split("scene Stage_01B")[1]);
+            string stage = output.Split("scene Stage_01B")[1];
+            Assert.Contains("/Player (", stage);
+            Assert.DoesNotContain("/AD_", stage);
         }
 
         [Fact]
@@ -84,7 +105,12 @@
         {
             using var game = new GameRun();
             // Stage 11 on Easy: a teleport item lies five tiles above the start; the jump comes after the effect.
-            string output = Play(game, 11, "Easy", "", Then(Walk(0, 1, "1.6"), new[] { "press /Canvas/PowerUp", "wait 11", "show /Player" }));
+            string output = Play(game, 11, "Easy", "", Then(Walk(0, 1, "1.6"), new[] { "show /Canvas/PowerUp", "press /Canvas/PowerUp", "wait 11", "show /Canvas/PowerUp", "show /Player" }));
+            // The item is held before the press and used up after it, so the player did not just stop on a point.
+            string[] button = Lines(output, "/Canvas/PowerUp");
+            Assert.Equal(2, button.Length);
+            Assert.DoesNotContain("sprite=PU_None", button[0]);
+            Assert.EndsWith("sprite=PU_None alpha=0.5", button[1]);
             string at = GameRun.Line(output, "/Player");
             float[] points = LevelDesign.Stage_11_Teleport;
             Assert.Contains(Enumerable.Range(0, points.Length / 2), n => at.StartsWith(string.Format(CultureInfo.InvariantCulture, "/Player ({0}, {1})", points[2 * n], points[2 * n + 1])));
